Each adaptivity item stores the parameters of the three-parameter logistic model (difficulty, discriminating power, guessing probability) and the outcome of the last answer. It cannot evaluate that model itself. Every estimator and session has to rewrite the success probability, the likelihood of the recorded outcome and the "is it answered" test. Each copy has to repeat the fragile convention that answered states are those with a value of 0 or more. Items should be able to report these quantities directly. The log-likelihood must stay finite for extreme abilities, and unanswered or denied items must count as neutral.

Today the item is a plain record. It keeps `difficulty`, `discriminatingPower` and `guessingProbability` as floats and `outcome` as an `AnswerState`, and exposes each through a getter and setter. The enum's own comment carries the real contract: answered states are exactly those with a value of 0 or more, and the estimator casts `Outcome` to int and uses it as the exponent x in the likelihood. That knowledge lives only in a comment. Every consumer has to apply it by hand. The session already writes `return item.Outcome >= 0;`, the hill-climbing estimator compares against `AnswerState.Failed`, and the Fisher information code unpacks the three parameters one by one. Any new estimator would repeat the same formula, with its own chance of getting the guessing term or the answered test wrong.

The model belongs to the item, because its parameters are the item's. I want the item to answer four questions about a given ability θ:
- whether it has been answered;
- the probability of a correct response under the 3PL curve, P = c + (1 − c) / (1 + e^(−a(θ − b)));
- the likelihood and log-likelihood of the recorded outcome;
- the slope of that log-likelihood with respect to θ.

The slope is what a gradient or hill-climbing estimator needs. The log form is what it should sum over answered items.

I considered a static helper class beside the estimators. It would still take the three parameters and the outcome as separate arguments, which is the same unpacking I want to end. I also considered checking the parameters in the setters, for example rejecting a guessing probability outside [0, 1). That would add exceptions to setters that callers use freely today, including object initialisers, so I leave the setters alone. Only the new methods deal with degenerate values.

IsAnswered becomes a read-only property computed from `outcome >= 0`. The enum comment then points to it, so the convention is stated once in code and not only in prose. The session's existing check keeps working and can move to the property later.

For the likelihood of an answered item I return P on `Success` and 1 − P on `Failed`. This is the same as P^x (1 − P)^(1 − x) with x equal to the cast outcome, as the enum comment describes. For `Unanswered` and `Denied` the likelihood is 1 and the log-likelihood and slope are 0. An estimator that multiplies or sums over a whole pool then ignores those items without filtering first. I document this so nobody mistakes the 1 for a real probability.

Numerics need care. With c = 0, a = 1, b = 0 and θ = −800, `Math.Exp(800)` overflows to infinity and P becomes exactly 0. A `Success` outcome would then give log(0) = −∞, and one extreme item would poison the sum. At the other end, for a large positive a(θ − b), P rounds to exactly 1, and a `Failed` outcome hits the same problem. I clamp the probability into [1e-10, 1 − 1e-10] before taking the log, and I keep that bound as a private constant. In the example above the log-likelihood becomes log(1e-10), about −23.03, which is finite and still strongly penalising. `ProbabilityOfSuccess` and `ProbabilityOfOutcome` stay unclamped, so callers get the honest model value. The constant is not serialized, so the stored format is unchanged.

The slope follows from dP/dθ = a(P − c)(1 − P)/(1 − c). That gives d log L/dθ = a(x − P)(P − c) / (P(1 − c)). I clamp P here too, so the division by P is safe. I return 0 when c ≥ 1. The curve is flat then, the formula would divide by zero, and the item carries no information about ability.

Two worked values pin the behaviour down. Take a = 1, b = 0, c = 0 and θ = 0:
- P is 0.5.
- A `Success` gives likelihood 0.5, log-likelihood about −0.693 and slope 1 · 0.5 · 0.5 / (0.5 · 1) = 0.5.

Now set c = 0.25 at the same θ:
- P is 0.25 + 0.75 · 0.5 = 0.625.
- A `Failed` outcome gives likelihood 0.375.
- The slope is 1 · (0 − 0.625) · 0.375 / (0.625 · 0.75) = −0.5.

An unanswered item gives 1, 0 and 0 for these three quantities under any parameters. Today none of these numbers can be obtained from the item at all. The existing properties and their values do not change, so the object initialisers, the memento copies and the persistence window behave as before.

A test should check:
- the two worked cases above;
- that `Denied` and `Unanswered` are neutral;
- that the log-likelihood stays finite at θ = ±800 for both outcomes;
- that IsAnswered is true exactly for `Failed` and `Success`;
- that the slope changes sign around the maximum-likelihood point of a small mixed set of items.

A numerical derivative of `LogLikelihood` against `LogLikelihoodSlope` at a few abilities would also catch any algebra slip.

The floats are widened to double inside the computations. That matches the estimator interface, which already works with double abilities, and `System.Math` is fully qualified in the same way the file already writes `System.Serializable`, so no import is needed.

@@ -4,12 +4,15 @@
     /// <summary>
     /// Serialized record of one task in the adaptive session; the stage reference and memento flag
     /// are non-serialized and are lost on round trip, while StageGuid survives.
+    /// The item also evaluates the three-parameter logistic response model for its own parameters,
+    /// so estimators can ask it for success probabilities and the likelihood of the recorded outcome.
     /// </summary>
     [System.Serializable]
     public class AdaptivityItem {
         /// <summary>
         /// The numeric values matter: answered states are exactly those &gt;= 0, and the estimator
         /// casts Outcome to int and uses it as the exponent x (0 or 1) in the likelihood.
+        /// IsAnswered and the likelihood methods of the item rely on the same convention.
         /// </summary>
         public enum AnswerState {
             Denied = -2,
@@ -36,6 +39,9 @@
         [System.NonSerialized]
         private bool mementoItem = false;
 
+        /// <summary>lower and upper bound margin for probabilities before taking logarithms, keeps log-likelihoods finite</summary>
+        private const double MinProbability = 1e-10;
+
         public float Difficulty {
             get { return difficulty; }
             set { difficulty = value; }
@@ -55,10 +61,22 @@
             set { guessingProbability = value; }
         }
 
+        /// <summary>probability of a successful response at the given ability according to the three-parameter logistic function
+        /// P = c + (1 - c) / (1 + exp(-a * (ability - b))) with a = DiscriminatingPower, b = Difficulty, c = GuessingProbability</summary>
+        public double ProbabilityOfSuccess(double ability) {
+            double c = guessingProbability;
+            return c + (1.0 - c) / (1.0 + System.Math.Exp(-discriminatingPower * (ability - difficulty)));
+        }
+
         /// <summary>the outcome of the most recent answer to the item</summary>
         public AnswerState Outcome {
             get { return outcome; }
             set { outcome = value; }
+        }
+
+        /// <summary>true, if the item has an answered outcome (Failed or Success), else false</summary>
+        public bool IsAnswered {
+            get { return outcome >= 0; }
         }
 
         /// <summary>the stage of the adaptivity session, the item was created by</summary>
@@ -90,5 +108,37 @@
             get { return stageGuid; }
             set { stageGuid = value; }
         }
+
+        /// <summary>likelihood of the recorded outcome at the given ability, that is P^x * (1 - P)^(1 - x) with x = (int)Outcome;
+        /// unanswered and denied items are neutral and yield 1</summary>
+        public double ProbabilityOfOutcome(double ability) {
+            if (!IsAnswered) {
+                return 1.0;
+            }
+            double p = ProbabilityOfSuccess(ability);
+            return outcome == AnswerState.Success ? p : 1.0 - p;
+        }
+
+        /// <summary>natural logarithm of the likelihood of the recorded outcome at the given ability;
+        /// the likelihood is kept away from 0 so the result stays finite, unanswered and denied items yield 0</summary>
+        public double LogLikelihood(double ability) {
+            if (!IsAnswered) {
+                return 0.0;
+            }
+            double l = System.Math.Max(MinProbability, System.Math.Min(1.0 - MinProbability, ProbabilityOfOutcome(ability)));
+            return System.Math.Log(l);
+        }
+
+        /// <summary>derivative of LogLikelihood with respect to the ability, a * (x - P) * (P - c) / (P * (1 - c));
+        /// unanswered and denied items, as well as items with a guessing probability of 1 or more, yield 0</summary>
+        public double LogLikelihoodSlope(double ability) {
+            double c = guessingProbability;
+            if (!IsAnswered || c >= 1.0) {
+                return 0.0;
+            }
+            double p = System.Math.Max(MinProbability, System.Math.Min(1.0 - MinProbability, ProbabilityOfSuccess(ability)));
+            int x = (int)outcome;
+            return discriminatingPower * (x - p) * (p - c) / (p * (1.0 - c));
+        }
     }
 }
